The menu tests can only give the manager one transition, used for both showing and hiding. Every timing check therefore runs with the same duration in both directions. A mix-up between the show transition and the hide transition would go unnoticed, since each would fill the other's place with the same timing. The scene setup should also accept a separate hide transition, falling back to the show transition when none is given. New cases should show that showing follows the show transition's timing, hiding (including hide-all) follows the hide transition's, and neither borrows the other's.

The scene helper builds a MenuManager with three prefab menus and then calls Transit with a single transition. Transit writes that one object into both `transitionIn` and `transitionOut`. Every test that goes through Scene therefore runs with identical timing for showing and for hiding. That includes the big loop over Fade, Move, MoveAndFade, Pop, Scale and Wait, and the hide-all test with its one-second Fade.

That arrangement is fine for checking that each transition animates at all. But it cannot tell the two directions apart. Suppose the manager used `transitionIn` for hiding, or `transitionOut` for showing. Every assertion in the file would still pass, because the two fields always hold the same object. The header comment states the limitation openly: the manager gets "one transition for both directions". So the gap is real: nothing pins down that each direction follows its own transition.

What I want is a small option in the test helpers. Scene and Transit should take an optional second transition for hiding. When it is left out, the first transition serves both directions, exactly as today. Every existing call, `Scene()`, `Scene(Tr<Fade>("_duration", 1f))` and `Transit(transition)` inside the loop, then keeps its current meaning without being touched.

I considered having the new tests call `EngineHost.Set(manager, "transitionOut", ...)` directly after Scene. That would scatter the field names through the test bodies. Transit already exists to keep those two names in one place, so extending it is the natural home. Making both parameters required would force every existing caller to change for no gain. Adding an optional `transitionOut` parameter defaulting to null, and writing `transitionOut ?? transition` into the out field, keeps the fallback in one line.

One consequence of that fallback: a caller cannot ask for "a show transition but no hide transition". Passing null for the hide side means "same as show". For these tests that is acceptable, since every case wants some timed transition on each side. I will state the fallback in a doc comment on Transit and in the header, so nobody mistakes null for "no hide transition".

For the cases themselves I want durations that differ clearly, so a mix-up shows up as a wrong state rather than a borderline one. Wait is the simplest transition for pure timing: the loop already shows that it leaves alpha, position and scale alone. The loop also shows it takes a `duration` field, not `_duration`.

The first new case shows with a 0.5 s Wait and hides with a 2 s Wait. After advancing 0.6 s the menu should be shown, and the show callback should have run once. The existing loop counts one callback per show and per hide, so the callback probably fires on completion. Then the menu hides. After 1.5 s it must still be closing with its animator active, and the hide callback must not have fired yet. After another 0.6 s, 2.1 s in total, it must be Hidden with the animator inactive, and the count must be 2.

Under the present helpers this scene cannot be built at all: `Scene(a, b)` does not compile. The closest existing setup gives both directions the same Wait. With 0.5 s on both sides, the menu would already be hidden at the 1.5 s check. With the new helpers that same check distinguishes the two fields.

The second direction needs its own case, because a manager that always used the longer or the later-assigned transition could pass the first one by luck. So I add the mirror image: a 2 s Fade to alpha 1 for showing and a 0.5 s Fade for hiding. The hide Fade gets no `_toAlpha`, as in the hide-all test. After 1.1 s the menu must still be in `Menu.State.Showing`; after one more second it is shown. Then a hide followed by 0.6 s must leave it Hidden with the animator inactive. The 1.1 s check fails if the short hide fade were used for showing. The 0.6 s check fails if the long show fade were used for hiding.

Hide-all deserves a case too. Its existing test only shows that the callback waits for a one-second fade that is also the show fade. I show A and B with a 0.5 s Wait, wait 0.6 s, and then call `HideAllMenus` with a 2 s Wait as the hide transition. After 1.5 s the callback count must still be 0. After a further 0.6 s it must be exactly 1, and `DisplayedMenus` must be empty. This also pins the behaviour named in the existing test title, a single callback when the last shown menu hides, in the case where two menus finish hiding at the same moment.

Timing margins matter in all of these. `EngineHost.Advance` steps simulated time, and a transition's last frame may land slightly after its nominal end. So every "done" check sits at least 0.1 s past the duration, and every "not yet" check sits at least 0.1 s before it, mirroring the 0.5/0.6 and 0.9/1.9 splits the file already uses. The values I use for a cycle, 0.6 against 0.5 and 1.5 then 2.1 against 2, keep that spacing.

Besides the helpers and the three new cases, the header comment must change. It currently says Scene gives the manager one transition for both directions and that Transit swaps "that transition". Both stop being true once a separate hide transition can be passed. I also document Transit's fallback next to the existing doc comment style used for Tr.

Nothing else changes. The first test still calls `Transit(transition)` with one argument and gets the same object in both fields. The Block, invisible-mode and replaced-transition tests do not touch transitions beyond Scene's defaults. With both arguments null, Scene writes null into both fields exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Drives a MenuManager holding three prefab menus, A, B and C, through showing, hiding,
  * transitions, hide-all, invisible mode and blocking. Scene builds the manager inside
- * EngineHost.Build and gives it one transition for both directions, and Transit can swap that
- * transition between checks. Look sums up a menu's alpha, position and scale, so a test can tell
- * whether a transition was still changing them.
+ * EngineHost.Build and gives it a show transition and a hide transition; when no hide transition
+ * is passed, the show transition serves for both directions. Transit can swap them between
+ * checks. Look sums up a menu's alpha, position and scale, so a test can tell whether a transition
+ * was still changing them.
  */
 using System.Linq;
 using DalbeNix.Menus;
@@ -15,19 +16,23 @@
 {
     private MenuManager manager;
 
-    private void Scene(Transition transition = null) => EngineHost.Build(() =>
+    private void Scene(Transition transition = null, Transition transitionOut = null) => EngineHost.Build(() =>
     {
         manager = Add<MenuManager>("Menus");
         var prefabs = new[] { "A", "B", "C" }.Select(name => EngineHost.Prefab(name, go =>
             new GameObject("Body").AddComponent<Body>().transform.SetParent(go.transform)).AddComponent<Menu>()).ToList();
         EngineHost.Set(manager, "menuList", EngineHost.Asset<MenuList>("List", list => EngineHost.Set(list, "menus", prefabs)));
-        Transit(transition);
+        Transit(transition, transitionOut);
     });
 
-    private void Transit(Transition transition)
+    /// <summary>
+    /// Sets the show transition and the hide transition; with no hide transition given, the show
+    /// transition serves for both directions.
+    /// </summary>
+    private void Transit(Transition transition, Transition transitionOut = null)
     {
         EngineHost.Set(manager, "transitionIn", transition);
-        EngineHost.Set(manager, "transitionOut", transition);
+        EngineHost.Set(manager, "transitionOut", transitionOut ?? transition);
     }
 
     /// <summary>
@@ -82,6 +87,27 @@
     }
 
     [Fact]
+    public void ShowingAndHidingEachFollowTheirOwnTransition()
+    {
+        // Showing takes half a second and hiding two seconds, so borrowing the other direction's
+        // transition would put the menu in the wrong state at the checks below.
+        Scene(Tr<Wait>("duration", 0.5f), Tr<Wait>("duration", 2f));
+        var menu = manager.GetMenu("A");
+        int calls = 0;
+        menu.Show(() => calls++);
+        EngineHost.Advance(0.6f);
+        Assert.True(menu.IsShown && menu.Animator.gameObject.activeSelf);
+        Assert.Equal(1, calls);
+        menu.Hide(() => calls++);
+        EngineHost.Advance(1.5f);
+        Assert.True(menu.IsClosing && menu.Animator.gameObject.activeSelf);
+        Assert.Equal(1, calls);
+        EngineHost.Advance(0.6f);
+        Assert.True(menu.state == Menu.State.Hidden && !menu.Animator.gameObject.activeSelf);
+        Assert.Equal(2, calls);
+    }
+
+    [Fact]
     public void HideAllCallsBackOnceWhenTheLastShownMenuIsHidden()
     {
         Scene(Tr<Fade>("_duration", 1f));
@@ -99,6 +125,25 @@
         Assert.Equal(1, calls);
         EngineHost.Advance(1f);
         Assert.Equal(2, calls);
+        Assert.Empty(manager.DisplayedMenus);
+    }
+
+    [Fact]
+    public void HideAllWaitsForTheHideTransitionRatherThanTheShowOne()
+    {
+        Scene(Tr<Wait>("duration", 0.5f), Tr<Wait>("duration", 2f));
+        var menus = new[] { "A", "B" }.Select(manager.GetMenu).ToList();
+        menus.ForEach(menu => menu.Show());
+        EngineHost.Advance(0.6f);
+        Assert.True(menus.All(menu => menu.IsShown));
+        int calls = 0;
+        manager.HideAllMenus(() => calls++);
+        // Both menus hide with the two-second wait, so nothing calls back after 1.5 s and exactly
+        // one call arrives by 2.1 s.
+        EngineHost.Advance(1.5f);
+        Assert.Equal(0, calls);
+        EngineHost.Advance(0.6f);
+        Assert.Equal(1, calls);
         Assert.Empty(manager.DisplayedMenus);
     }
 
@@ -157,4 +202,20 @@
         manager.Block();
         Assert.True(manager.IsBlocked);
     }
+
+    [Fact]
+    public void AShortHideTransitionDoesNotShortenShowing()
+    {
+        // Showing fades in over two seconds and hiding fades out over half a second.
+        Scene(Tr<Fade>("_duration", 2f, "_toAlpha", 1f), Tr<Fade>("_duration", 0.5f));
+        var menu = manager.GetMenu("A");
+        menu.Show();
+        EngineHost.Advance(1.1f);
+        Assert.True(menu.state == Menu.State.Showing);
+        EngineHost.Advance(1f);
+        Assert.True(menu.IsShown);
+        menu.Hide();
+        EngineHost.Advance(0.6f);
+        Assert.True(menu.state == Menu.State.Hidden && !menu.Animator.gameObject.activeSelf);
+    }
 }
